A running jump is currently the same as a standing jump. The character's speed across the ground is not carried into the launch. The legs fold and then flap exactly as they do from a standstill. Landing also throws away the walk stride, so the legs restart from a random phase.

A jump taken out of a walk should look and move like a leap. It should push the body along the way the character was already travelling. The limbs should hold a stride for the whole flight, and on landing the walk should carry on from the stride it had.

Today FixedUpdate sends "running jump" straight to StandingJump and then sets walkCycleTimer to -1. The comment on that case says so: any horizontal push comes only from the stick inside StandingJump. That push is small. During the launch phase, while jumpTimer is below 0.1, StandingJump sets dir to inputDirection + Vector3.up and adds dir * airSpeed to the chest every step. Take a last input of (1,0,0) with airSpeed 5. Each launch step then gets a chest impulse of (0,100,0) from jumpForce plus (5,5,0) from steering. With a 0.02 s step that is about five steps, so roughly 25 units of horizontal impulse in total.

The ball's own velocity plays no part in any of this. A character rolling quickly and one barely moving get the same jump. The legs get the folding alignment and then the back-and-forth torque flapping, so nothing tells a running leap apart from a hop on the spot.

The reset of walkCycleTimer to -1 causes a second, quieter problem. After landing, Walking sees a negative timer and calls Random.Range(0, 2) to choose which side leads. The stride the character had before the jump can therefore flip at touchdown.

I want a dedicated RunningJump routine that "running jump" dispatches to. It should keep the parts of StandingJump that other code relies on. CharacterCollision only marks the character as on the ground when jumping is false, and CharacterPlayer sets jumping to true when it starts a jump. So the new routine must also set jumping to true during launch and clear it once jumpTimer reaches 0.1. It must also advance jumpTimer last, just as StandingJump does. It freezes the ball's rotation and calls Straighten on chest and ball every step, as the standing jump does.

What changes is the horizontal part of the launch. On the first step, when jumpTimer is still zero, I pick a carried direction, runJumpDirection. My first choice is the ball's velocity with y zeroed. The walking case resets jumpTimer after every Walking step, so that first step really does see zero. If the ball is nearly still (squared speed under 0.01), I fall back to the horizontal part of inputDirection. If that is also tiny, I use the chest's horizontal forward. If the chest points straight up, normalising gives a zero vector, so the push simply vanishes rather than pointing somewhere wrong.

Every launch step then adds Vector3.up * jumpForce + runJumpDirection * runningJumpForce to the chest. With the default runningJumpForce of 30, a ball rolling at (4,0,0) gives a direction of (1,0,0) and a chest impulse of (30,100,0) per step. Over about five steps that is 150 horizontal units instead of 25.

I deliberately base the direction on the ball's velocity, not the stick. The stick value is stale whenever it is centred, because CharacterPlayer writes inputDirection only when the stick moves. The ball, by contrast, shows where the body is actually going.

After launch, steering works only while the stick is moved. I use the same InControl check that StandingJump uses and scale by a separate runningAirSpeed of 3, so the stick only nudges a flight the launch has already set. I considered reusing airSpeed. That would tie a standing hop's control to a leap's control, and the two states want different amounts. A separate public field keeps airSpeed's meaning unchanged.

For the limbs I considered calling MoveLeg and MoveArm with the limb positions frozen. That would be wrong in the air, for two reasons. MoveLeg phase 4 pushes the lower leg down by applyedForce/10, and phase 5 pushes the chest up by applyedForce/2.5, which is 20 with the default force. Applied on every flight step, these would lift or drag the jump. MoveArm also pulls the chest toward its own forward and recolours the arm materials.

Instead I add two small pose helpers built on AlignToVector, LeapLeg and LeapArm. A leading leg turns its thigh's down axis toward the chest's forward and its lower leg's down axis toward the chest's down, which bends the knee. A trailing leg turns both down axes toward the chest's back. Each arm swings toward the chest's forward or its back. These helpers add no other forces and change no colours.

The side whose limb phase is below 3 leads. The opposite arm reaches, and the same-side arm swings back. The left arm gets false for debug drawing, the right arm gets armDebug and both legs get legDebug, matching what Walking passes.

The two sides always stay three phases apart, so exactly one side is below 3. They start three apart, advance together and wrap at 6. Since Walking does not run during the flight, the phases stay frozen, and the pose holds steadily for the whole jump.

To keep the stride across landing, the "running jump" case no longer sets walkCycleTimer to -1. When Walking resumes, it continues from the held phases instead of randomising. Standing, the default branch and a standing jump still reset the timer as before.

One edge case remains. A running jump might be entered with walkCycleTimer negative, for example straight from standing. The phases could then both still be 0, which would make both legs lead. To cover this I move Walking's random start into a StartWalkCycle helper and call it from both routines. Walking's behaviour does not change.

The doc comment on walkCycleTimer says both jump states reset it, so it has to change. The "running jump" case comment becomes false as well, and the file header should mention the new routine.

The facing direction is runJumpDirection plus any steer plus Vector3.down. That is the same downward lean Walking gives its facing vector, so the body keeps looking along its travel even with the stick centred. StandingJump, by contrast, zeroes its facing after launch in that case.

A further edge case: the state might switch to "running jump" in mid-air from another jump state without passing through a ground state. Then jumpTimer is already past zero, no new direction is chosen, and the previous runJumpDirection is reused. That case skips the launch branch once jumpTimer has reached 0.1, so only steering and the pose apply, which seems acceptable.

Tests should pin down a few things. jumping must be true on the first running-jump step and false once jumpTimer passes 0.1, because landing detection depends on it. A run from "walking" through "running jump" and back to "walking" must not re-randomise the lead side. A standing jump must still reset the walk cycle. The chest's horizontal impulse should follow the ball's velocity rather than a stale inputDirection.

@@ -3,11 +3,13 @@
  * each physics step, looking each part up by name in CharacterIdentity.part. FixedUpdate runs
  * GroundCheck first. Unless CharacterHealth reports dead or stunned, it then dispatches on the
  * state string that CharacterPlayer writes, and afterwards plays any pending punch and grab.
- * Standing, Walking and StandingJump rely on two helpers: Straighten pushes two parts apart along
- * a direction, and AlignToVector applies paired impulses to one part. FaceInput and the leg and
- * arm phase routines call AlignToVector once per part. Walking keeps a six-phase limb cycle in
- * walkCycleTimer and the two limb-position fields, while jumps time themselves with jumpTimer,
- * which the ground states reset to zero.
+ * Standing, Walking, StandingJump and RunningJump rely on two helpers: Straighten pushes two parts
+ * apart along a direction, and AlignToVector applies paired impulses to one part. FaceInput and the
+ * leg and arm phase routines call AlignToVector once per part. Walking keeps a six-phase limb cycle
+ * in walkCycleTimer and the two limb-position fields, while jumps time themselves with jumpTimer,
+ * which the ground states reset to zero. A running jump carries the ball's horizontal speed into
+ * the launch, holds the legs and arms in a stride taken from the current walk phases, and leaves
+ * the walk cycle paused rather than reset, so landing resumes the same stride.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,21 @@
 	public float groundSpeed = 20f;
 	public float jumpForce = 100f;
 	public float airSpeed = 5f;
+	/// <summary>
+	/// Horizontal impulse added to the chest on each launch step of a running jump, along the
+	/// direction the character was travelling when it left the ground.
+	/// </summary>
+	public float runningJumpForce = 30f;
+	/// <summary>
+	/// Air steering strength for a running jump after launch; the stick only nudges the flight,
+	/// so this is kept below the standing jump's airSpeed.
+	/// </summary>
+	public float runningAirSpeed = 3f;
 	public float walkCycleTime = 0.1f;
 	/// <summary>
-	/// A negative value means no walk cycle is running, and Walking then picks a start phase;
-	/// Standing and both jump states set it back to -1.
+	/// A negative value means no walk cycle is running, and Walking or RunningJump then picks a
+	/// start phase. Standing and a standing jump set it back to -1; a running jump leaves it, so
+	/// the stride is held through the air and the walk resumes from it on landing.
 	/// </summary>
 	private float walkCycleTimer = -1.0f;
 	/// <summary>
@@ -69,6 +82,11 @@
 	private int rightLimbPosition = 0;
 
 	private float jumpTimer = 0f;
+	/// <summary>
+	/// Horizontal unit direction a running jump carries, chosen on its first step from the ball's
+	/// velocity, the input or the chest's facing, in that order.
+	/// </summary>
+	private Vector3 runJumpDirection = Vector3.zero;
 
 	public float weakenedTimer = 0f;
 
@@ -115,10 +133,9 @@
 				break;
 
 			case "running jump":
-				// A running jump uses the same routine as a standing one; any horizontal push
-				// comes from the stick inside StandingJump.
-				StandingJump();
-				walkCycleTimer = -1f;
+				// A running jump keeps the character's travel and stride; walkCycleTimer is left
+				// alone so the walk cycle picks up where it paused once the character lands.
+				RunningJump();
 				break;
 
 			// These states apply no forces here, so the body is left to the physics engine alone.
@@ -272,20 +289,7 @@
 		//if the cycle hasnt started, starts them at a random phase of the cycle
 		if(walkCycleTimer < 0)
 		{
-			// Random.Range with int bounds returns 0 or 1, so either side may lead; both branches
-			// start the legs half a cycle apart.
-			if(Random.Range(0, 2) == 1)
-			{
-				leftLimbPosition = 0;
-				rightLimbPosition = 3;
-				walkCycleTimer = 0f;
-			}
-			else
-			{
-				leftLimbPosition = 3;
-				rightLimbPosition = 0;
-				walkCycleTimer = 0f;
-			}
+			StartWalkCycle();
 		}
 
 		charID.part["ball"].rigidbody.freezeRotation = false;
@@ -336,6 +340,26 @@
 
 	}
 
+	/// <summary>
+	/// Starts the walk cycle with the two sides half a cycle apart. Random.Range with int bounds
+	/// returns 0 or 1, so either side may lead.
+	/// </summary>
+	private void StartWalkCycle()
+	{
+		if(Random.Range(0, 2) == 1)
+		{
+			leftLimbPosition = 0;
+			rightLimbPosition = 3;
+			walkCycleTimer = 0f;
+		}
+		else
+		{
+			leftLimbPosition = 3;
+			rightLimbPosition = 0;
+			walkCycleTimer = 0f;
+		}
+	}
+
 	private void StandingJump()
 	{
 		Vector3 dir = Vector3.zero;
@@ -399,6 +423,80 @@
 		}
 
 		FaceInput(dir);
+
+		// The timer is advanced last, so the first call runs the launch branch with 0.
+		jumpTimer += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// A jump taken out of a walk. The launch lifts the chest like a standing jump and also pushes
+	/// it along the direction of travel, and the limbs hold a stride taken from the walk phases for
+	/// the whole flight instead of folding and flapping.
+	/// </summary>
+	private void RunningJump()
+	{
+		// A running jump entered without a walk first still needs a stride to hold.
+		if(walkCycleTimer < 0)
+		{
+			StartWalkCycle();
+		}
+
+		// The first step chooses the carried direction: the ball's horizontal velocity if it is
+		// moving, otherwise the input, otherwise the chest's horizontal facing.
+		if(jumpTimer <= 0f)
+		{
+			Vector3 travel = charID.part["ball"].rigidbody.velocity;
+			travel.y = 0f;
+			if(travel.sqrMagnitude < 0.01f)
+			{
+				travel = new Vector3(inputDirection.x, 0f, inputDirection.z);
+			}
+			if(travel.sqrMagnitude < 0.01f)
+			{
+				travel = new Vector3(charID.part["chest"].forward.x, 0f, charID.part["chest"].forward.z);
+			}
+			runJumpDirection = travel.normalized;
+		}
+
+		// steer stays zero unless the stick is moved, because inputDirection keeps its last value.
+		Vector3 steer = Vector3.zero;
+		if(InControl.InputManager.Devices[charID.player].LeftStickX || InControl.InputManager.Devices[charID.player].LeftStickY)
+		{
+			steer = inputDirection;
+		}
+
+		charID.part["ball"].rigidbody.freezeRotation = true;
+		Straighten(charID.part["chest"], charID.part["ball"], Vector3.up, applyedForce, false);
+
+		// During launch, every step until jumpTimer reaches 0.1 s lifts the chest by jumpForce and
+		// pushes it along the carried direction by runningJumpForce, for example (30,100,0) per
+		// step with the defaults when travelling along x.
+		if(jumpTimer < 0.1f)
+		{
+			jumping = true;
+			charID.part["chest"].rigidbody.AddForce(Vector3.up * jumpForce + runJumpDirection * runningJumpForce, ForceMode.Impulse);
+		}
+		else
+		{
+			jumping = false;
+			if(steer.x != 0 || steer.z != 0)
+			{
+				charID.part["chest"].rigidbody.AddForce(steer * runningAirSpeed, ForceMode.Impulse);
+			}
+		}
+
+		// The side whose walk phase is below 3 leads: its leg reaches forward with the knee bent
+		// and the opposite arm swings forward, while the other side trails. The two sides are
+		// always three phases apart, so exactly one of them leads.
+		bool leftLeads = leftLimbPosition < 3;
+		LeapLeg(charID.part["chest"], charID.part["leftThigh"], charID.part["leftLeg"], leftLeads, legDebug);
+		LeapLeg(charID.part["chest"], charID.part["rightThigh"], charID.part["rightLeg"], !leftLeads, legDebug);
+		LeapArm(charID.part["chest"], charID.part["leftArm"], charID.part["leftForarm"], !leftLeads, false);
+		LeapArm(charID.part["chest"], charID.part["rightArm"], charID.part["rightForarm"], leftLeads, armDebug);
+
+		// The body faces the carried direction with the same downward lean Walking uses, and a
+		// moved stick adds to it.
+		FaceInput(runJumpDirection + steer + Vector3.down);
 
 		// The timer is advanced last, so the first call runs the launch branch with 0.
 		jumpTimer += Time.deltaTime;
@@ -545,6 +643,45 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Holds one leg in a leaping stride. A leading leg turns its thigh's down axis toward the
+	/// chest's forward and its lower leg's down axis toward the chest's down, bending the knee; a
+	/// trailing leg turns both toward the chest's back. Unlike MoveLeg phases 4 and 5, no extra
+	/// push is given to the leg or chest, so the flight is neither lifted nor dragged.
+	/// </summary>
+	private void LeapLeg(Transform chest, Transform thigh, Transform leg, bool leading, bool showDebug)
+	{
+		if(leading)
+		{
+			AlignToVector(thigh, -thigh.up, chest.forward, force, showDebug);
+			AlignToVector(leg, -leg.up, -chest.up, force, showDebug);
+		}
+		else
+		{
+			AlignToVector(thigh, -thigh.up, -chest.forward, force, showDebug);
+			AlignToVector(leg, -leg.up, -chest.forward, force, showDebug);
+		}
+	}
+
+	/// <summary>
+	/// Holds one arm in a leaping stride, swung toward the chest's forward when reaching and toward
+	/// its back otherwise. Unlike MoveArm, the chest is not pulled and the arm materials keep the
+	/// colour the walk last gave them.
+	/// </summary>
+	private void LeapArm(Transform chest, Transform arm, Transform forarm, bool reaching, bool showDebug)
+	{
+		if(reaching)
+		{
+			AlignToVector(arm, arm.up, chest.forward, force, showDebug);
+			AlignToVector(forarm, forarm.up, chest.forward, force, showDebug);
+		}
+		else
+		{
+			AlignToVector(arm, arm.up, -chest.forward, force, showDebug);
+			AlignToVector(forarm, forarm.up, -chest.forward, force, showDebug);
+		}
+	}
+
 	//checks if a character can still jump and be considered on the ground
 	public void GroundCheck()
 	{
